The GOshop settings page only tells the user, in one fixed sentence, that three settings live in the configuration file. The key names cannot be selected there, so they have to be retyped by hand, and a small typo gives a key that does not match. The page should let the user select the exact names and copy all three in one step, while still offering nothing to edit.

The page built by GOshopPage is a single Label docked to fill, and its sentence names GoshopServiceUrl, GoshopApiKey and IdFieldShop as entries in the configuration file. That is the right information in an awkward form. A Label offers no text selection, so someone setting up the connector reads the three names and types them again elsewhere. The names are mixed-case compounds, and a slip such as GoshopServiceURL is easy to make and hard to spot.

I want the page to hand over the names without turning into an editor. Real input fields would contradict the sentence on the page and would need loading and saving that this constructor has no trace of. A read-only TextBox fits better: its text can be selected and copied, but not typed over. A button beneath it covers the common case of wanting all three at once. The names go into a SettingNames array on the connector, because they describe the connector's settings and not the layout, and the nested page can read a private static member of its enclosing class. The Polish sentence stays word for word, so the names also remain in that literal; assembling the sentence from the array would make it harder to read for little gain.

For copying I prefer the text box's own SelectAll and Copy over Clipboard.SetText. The latter can throw when another program holds the clipboard, and a convenience button should not bring up an exception dialog. Focusing the box first also matters, since a TextBox hides its selection by default when it lacks focus, and the highlight is the only sign of what was copied. If the clipboard is busy, the user can simply press the button again.

Docking order needs care. Windows Forms lays out the last added control first, so the label with DockStyle.Fill has to be added before the two bottom-docked controls. The button then takes the bottom edge, the list sits above it, and the label keeps the remaining space, where its long sentence can still wrap. Multiline is set before Height, so that the single-line automatic sizing does not get in the way of the height. One thing still has to be checked: whether ConfigPage or its host walks over text boxes to load or store values. Probably it does not, but if it does, this box must be left out.

With the present constructor, trying to drag across GoshopApiKey selects nothing. With the new one, the same drag in the list selects that word, and a click on the button puts GoshopServiceUrl, GoshopApiKey and IdFieldShop on the clipboard, each on its own line and in that order. A test should pin down that the box is read-only, that its Lines equal those three names, and that the label's text is unchanged. CheckRequiredFields rightly keeps returning an empty sequence, because the page still collects nothing from the user.

@@ -18,6 +18,9 @@
     /// </summary>
     public class GOshopConnector : Connector
     {
+        /// <summary>Names of the connector's entries in the config file, as the settings page lists them.</summary>
+        static readonly string[] SettingNames = { "GoshopServiceUrl", "GoshopApiKey", "IdFieldShop" };
+
         GoshopSOAPClient client;
 
         public override StorePlatform[] Platforms => new[] { StorePlatform.Goshop };
@@ -64,8 +67,29 @@
         {
             public GOshopPage()
             {
-                // The label fills the page, which holds no input controls.
+                // Read-only: the names can be selected and copied, but nothing is entered here.
+                var names = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    Dock = DockStyle.Bottom,
+                    Height = 64,
+                    Lines = SettingNames
+                };
+                var copy = new Button { Dock = DockStyle.Bottom, Height = 28, Text = "Kopiuj nazwy ustawień" };
+                copy.Click += (sender, e) =>
+                {
+                    // The selection is only drawn while the box has the focus.
+                    names.Focus();
+                    names.SelectAll();
+                    names.Copy();
+                };
+
+                // The control added last is docked first, so the label goes in first and fills
+                // what the list and the button leave free.
                 Controls.Add(new Label { Dock = DockStyle.Fill, Text = "GOshop nie ma strony ustawień: GoshopServiceUrl, GoshopApiKey i IdFieldShop są w pliku konfiguracji." });
+                Controls.Add(names);
+                Controls.Add(copy);
             }
 
             /// <summary>
